The pace of the gold-wild cycle is fixed in code. The rounds at which the three line groups turn wild (50, 60, 65) and the restart at 68 are literals, and the bar repeats the 68 on its own, so retuning means several matching edits. Make all four counts adjustable in the inspector, with today's numbers as defaults so existing scenes play the same. The bar must always fill towards the chosen restart. A line group count that is out of order or not below the restart should give a console warning, groups sharing a count should all turn wild, and the restart must always happen.

The level runs on one counter, and what happens at each count is decided in SetProgrssWild by a chain of comparisons against 50, 60, 65 and 68. The first three branches have the same shape: mark a list of cards, play the effect of a group object, then wait three seconds before the spin. Only the number, the list and the group differ. The last branch clears the marks, sets the counter back to zero and spins after one second.

The number 68 lives in a second place as well. The GoldWildProgress setter divides by 68f to work out how full the bar should be. Nothing ties that divisor to the comparison that ends the cycle. If someone shortens the cycle to 40 in the chain and forgets the setter, the bar peaks at 40 / 68, about 0.59, and then falls back to empty, so it promises the player something that never comes. ClearCardWildAll is a third spot that knows the groups, since it hides each of the three by name.

The cause is that the schedule has no home of its own. It is spread over control flow, a divisor and a list of calls. These are pacing numbers, the kind of thing a designer wants to try out, and today each try needs a programmer and a recompile. So I want the four counts as inspector fields, and one small table of line groups that the rest of the class reads.

The obvious data-driven form is a serializable stage class with a public list of it, filled in the inspector. I decide against that. The group objects and card lists are already public fields, probably wired up in the scene, and moving them into a new list would drop those references until someone reassigns them by hand. Keeping the existing fields and adding plain integers beside them costs nothing in the scene, because Unity gives a newly added field its initializer value when the saved object has no entry for it. That is also why the initializers have to be exactly 50, 60, 65 and 68.

Internally I still want the table, so a private WildStage holds a count, a group and its cards, and BuildWildStages fills a list from the public fields in Start. SetProgrssWild then walks that list instead of repeating a branch per group, and ClearCardWildAll hides whatever the list holds. The other option, keeping the chain and only swapping literals for fields, would be shorter, but it leaves three copies of the same branch and nowhere natural to check the numbers against each other.

With the defaults the outcome is the same. Take a counter of 50. Today the first branch marks oneLineCards, plays oneLineGroup and schedules the spin in three seconds. In the new form 50 is below resetProgress, so the restart is skipped, the loop finds the one stage whose count is 50, does the same marking and effect, and schedules the spin with the same wait. At 51 no stage matches and the spin starts at once through the existing else branch, just as now.

Now take a tuned level with groups at 20, 30 and 35 and a restart at 40. At a counter of 20 the present setter gives 20 / 68, about 0.29, while the new one gives 20 / 40, exactly half. At 40 the new code clears the marks and sends the counter to zero after a bar target of 1, whereas the present chain does nothing special at 40. With the default restart the division is still by 68, so a counter of 34 fills half the bar as the present comment says. I cast to float there, because both operands are integers now and an integer division would keep the bar empty until the very end.

Making the numbers adjustable opens cases that the literals rule out. The first is a line group placed on the same count as the restart. If I kept the present order, with groups tested before the restart in an else-if chain, that group would win, the reset would be skipped for that count, and with an exact comparison the counter would run past it and never restart. So I test the restart first and return from it. The colliding group simply does not turn wild in that cycle, which is the milder failure.

I also use greater-or-equal for the restart rather than equality. For a counter that climbs through 68 the two behave the same, since the restart sets it to zero the moment it gets there. The difference shows when someone lowers resetProgress in the inspector during play, below the current counter. Equality would miss it for good, whereas the wider test restarts the cycle on the next paid round. The line groups keep an exact comparison, because a wider one would replay their effects and the long wait on every later round.

The second case is two groups sharing a count. A chain would run only the first and ignore the other. The loop lets every matching stage mark its cards and play its effect, and a flag makes sure the spin is scheduled only once afterwards. That point matters: an Invoke inside the loop would start two spins in one round.

The third case is a count that can never be reached, either above the restart or at zero or less. Nothing breaks, but the group silently never turns wild, and that is hard to notice in a cycle this long. AddWildStage therefore compares each count with the group before it and with the restart, and logs a warning that names the count. It only warns and still adds the stage, because quietly moving a number the designer chose would be more confusing than reporting it. The first group is compared with zero, which covers non-positive values.

The restart itself must not be zero, since it is now a divisor. A Range attribute from 1 to 200 keeps the inspector to usable values without any run-time clamping, and the upper end is just generous headroom over 68. I leave the two waits alone. Three seconds is there to let the effect play, so it belongs to the animation rather than to the pacing, and it now appears once instead of three times.

There is one limit to state. The stage table is built in Start, so changing a group's count during play has no effect until the level loads again, while resetProgress is read live by both the bar and the restart test. I accept that, because the table keeps the round logic simple. It also means a round must not begin before Start has run, which probably holds already, but the order in which the level controller starts the first round still has to be checked. The header comment names the numbers as fixed, so it has to call them defaults from now on.

A play mode test should pin the default schedule first: marks appear at 50, 60 and 65, they accumulate, and at 68 the groups are hidden and the counter is back at zero. Then it should run a shortened cycle and check the bar target at the midpoint, a group that shares the restart count, and two groups on one count that lead to a single spin. A last check is that the defaults log no warning while a count of 68 for the third group logs one.

@@ -1,7 +1,8 @@
 /*
  * Gold-wild progress level. Each round that can pay the bet deducts it and moves a counter shown
- * on a fill bar. At 50, 60 and 65, further line groups of cards are marked to stay wild and their
- * effects play. At 68 every mark except the center card is cleared and the counter restarts.
+ * on a fill bar. At three counts set in the inspector (50, 60 and 65 by default), further line
+ * groups of cards are marked to stay wild and their effects play. At the restart count (68 by
+ * default) every mark except the center card is cleared and the counter restarts.
  * Marked cards become wild in each spin result through Card08.SetWild.
  */
 using UnityEngine;
@@ -10,7 +11,17 @@
 using DG.Tweening;
 
 public class LevelCTL08 : MonoBehaviour, NLevelCTL.ISetSpinResult, NLevelCTL.IARoundStart {
+    // One line group of the cycle: the count it turns wild at, its effect and its cards.
+    private class WildStage
+    {
+        public int progress;
+        public GameObject lineGroup;
+        public List<ACard> lineCards;
+    }
+
     private List<Card08> cards08 = new List<Card08>();
+
+    private List<WildStage> wildStages = new List<WildStage>();
 
     private LevelCTL levelCtl;
     public GameObject goldWildCardAnm;
@@ -28,6 +39,16 @@
 
     public Image goldWildProgressBar;
 
+    // Counts at which each line group turns wild. They should rise from one group to the next and
+    // stay below resetProgress. Read once in Start.
+    public int oneLineProgress = 50;
+    public int twoLineProgress = 60;
+    public int threeLineProgress = 65;
+
+    // Count at which the marks are cleared and the cycle restarts. Also the full length of the bar.
+    [Range(1, 200)]
+    public int resetProgress = 68;
+
     private int goldWildProgress;
 
     ChooseYourBetForm betChooseForm;
@@ -38,9 +59,9 @@
         set
         {
             goldWildProgress = value;
-            // The bar fills in proportion to 68, the reset point; for example, a counter of 34
-            // fills half the bar.
-            this.goldWildProgressBar.GetComponent<Image>().DOFillAmount(this.goldWildProgress / 68f, 1f);
+            // The bar fills in proportion to the reset point; for example, with a reset at 68 a
+            // counter of 34 fills half the bar.
+            this.goldWildProgressBar.GetComponent<Image>().DOFillAmount((float)this.goldWildProgress / this.resetProgress, 1f);
         }
     }
     void Start()
@@ -53,11 +74,33 @@
             this.cards08.Add(item.gameObject.AddComponent<Card08>());
         }
 
+        BuildWildStages();
+
         LoadPrefab.LoadUI("ChooseBet", UIComForms.instance.transform);
     }
     void Update()
     {
 
+    }
+
+    private void BuildWildStages()
+    {
+        this.wildStages.Clear();
+        AddWildStage(this.oneLineProgress, this.oneLineGroup, this.oneLineCards);
+        AddWildStage(this.twoLineProgress, this.twoLineGroup, this.twoLineCards);
+        AddWildStage(this.threeLineProgress, this.threeLineGroup, this.threeLineCards);
+    }
+
+    private void AddWildStage(int progress, GameObject lineGroup, List<ACard> lineCards)
+    {
+        int count = this.wildStages.Count;
+        int previous = count > 0 ? this.wildStages[count - 1].progress : 0;
+        if (progress <= previous || progress >= this.resetProgress)
+        {
+            Debug.LogWarning("Gold wild count " + progress + " should be above " + previous
+                + " and below the reset at " + this.resetProgress, this);
+        }
+        this.wildStages.Add(new WildStage { progress = progress, lineGroup = lineGroup, lineCards = lineCards });
     }
 
     private void SetWilds()
@@ -88,9 +131,10 @@
         this.centerCard.GetComponent<Card08>().isStayIn = true;
         MyExten.SetAlpha(this.centerCard.cardSpiRender, 0);
 
-        ClearBigWild(this.oneLineGroup);
-        ClearBigWild(this.twoLineGroup);
-        ClearBigWild(this.threeLineGroup);
+        foreach (var stage in this.wildStages)
+        {
+            ClearBigWild(stage.lineGroup);
+        }
     }
 
     private void ClearBigWild(GameObject go)
@@ -122,33 +166,34 @@
     #endregion
     private void SetProgrssWild()
     {
-        // Checks use exact values, so each threshold fires once per cycle. Earlier marks are kept,
-        // so at 65 all three line groups are wild. The three-second wait lets the gold wild effect
-        // play before the spin.
-        if (this.goldWildProgress == 50)
-        {
-            SetCardWild(this.oneLineCards);
-            PlayGoldWildAnm(this.oneLineGroup);
-            Invoke("ASpinStart", 3f);
-        }
-        else if (this.goldWildProgress == 60)
-        {
-            SetCardWild(this.twoLineCards);
-            PlayGoldWildAnm(this.twoLineGroup);
-            Invoke("ASpinStart", 3f);
-        }
-        else if (this.goldWildProgress == 65)
-        {
-            SetCardWild(this.threeLineCards);
-            PlayGoldWildAnm(this.threeLineGroup);
-            Invoke("ASpinStart", 3f);
-        }
-        else if (this.goldWildProgress == 68)
+        // The restart comes first, so a line group set to the same count cannot keep the cycle
+        // from ending.
+        if (this.goldWildProgress >= this.resetProgress)
         {
             ClearCardWildAll();
             // Goes through the property so the bar animates back to empty.
             this.GoldWildProgress = 0;
             Invoke("ASpinStart", 1f);
+            return;
+        }
+
+        // Checks use exact values, so each line group fires once per cycle. Earlier marks are kept
+        // until the restart.
+        bool turnedWild = false;
+        foreach (var stage in this.wildStages)
+        {
+            if (stage.progress == this.goldWildProgress)
+            {
+                SetCardWild(stage.lineCards);
+                PlayGoldWildAnm(stage.lineGroup);
+                turnedWild = true;
+            }
+        }
+
+        if (turnedWild)
+        {
+            // The three-second wait lets the gold wild effect play before the spin.
+            Invoke("ASpinStart", 3f);
         }
         else
         {
